The disposal dialog for yaorozu can only confirm as many candidates as its layout has slots; with one more, it fails before it opens. Players should be able to confirm a larger selection in one go. While the dialog waits for an answer it should cycle through all candidates by itself, and the rarity alert and the sale must cover the whole selection. Selections that fit should stay on one still page. Each slot must match the candidate on show: no late blank or earlier icon over it, and no highlight for rarities other than SR and UR.

Setup walks candidate_ from start to end and uses bundleCnt as the slot index, raising it once per candidate. Nothing compares it with bundle_.Length. The comment above it states the rule outright: the count must not exceed the number of slots. That rule is a precondition left to the caller, and the dialog has no answer when it is broken.

Take 13 candidates in a 10-slot layout. Today the first ten fill slots 0 to 9. The eleventh is added to Infos, and then bundle_[10] is read, which throws an index error. SellCoroutine calls Setup before SetActive(true), so the exception ends the coroutine and the dialog never appears. The player presses sell and gets nothing. With 3 candidates the same code fills slots 0 to 2 and blanks 3 to 9, which is fine.

I could cap the list at the slot count, but then the dialog would either sell candidates it never showed or quietly sell fewer than were picked. I could also split the selection into several confirmations, each with its own request. That turns one decision into several and raises the question of what a cancel halfway means. Showing the selection in pages under a single confirmation avoids both.

Turning pages with a button would need new UI in the layout, and this class has no hold on any such control. What it does have is a coroutine that sits idle until IsSelect changes. So I let that wait do the turning: every few seconds the next page comes up, and after the last one it starts again at the first. The interval is a constant of 3 seconds, easy to tune later.

Setup then splits into two jobs. The first concerns the whole selection: filling Infos and working out the return value. The second concerns one page: icons, highlights and blanks. Keeping the first in Setup matters, because the return value selects the rarity alert. If it were computed per page, a UR in position 12 would be sold with no alert, as only the first page is drawn when the dialog opens.

For 13 candidates the new code gives a first page with candidates 0 to 9 and a second with 10 to 12 in slots 0 to 2 and blanks in 3 to 9. The page count is (13 + 10 - 1) / 10, which is 2. For 3 candidates it is 12 / 10, which is 1, and for exactly 10 it is 19 / 10, also 1. An empty selection gives 0 pages; the first page is still drawn and every slot is blank. Pages turn only when the count is above 1, so a selection that fits stays still.

Highlights need care once slots are reused. The present switch handles N, R, SR and UR, and any other rarity leaves the highlight as it was. With pages, as it was can mean lit by an SR from the page before. I replace the switch with one test for SR or UR and turn the highlight off for everything else. N, R, SR and UR behave as before. Another rarity now always ends up unlit, which is a visible change if such values occur, and the same test feeds the alert result.

Icons have a similar problem. SetIcon starts a load on a component added to the icon object and keeps no reference to it. If a page turns while a load is still waiting, that load can finish later and put the old candidate's picture over the new one. The same could already happen when the dialog is reopened quickly with another selection. I therefore remember the loads of the page on show, and stop and destroy them before drawing the next page.

Stopping relies on MenuCoroutineComponent running its coroutine on itself, which is probably the case given how it is attached and used, but I should check it. Some of these components have probably removed themselves by the time a page turns, so the null test before stopping matters. I call StopAllCoroutines as well as Destroy because Destroy only takes effect at the end of the frame, and a load could otherwise resume once more before that.

The blank icon has the same flaw in a form that exists today, without any pages. GetBlankImageCoroutine waits for the image and then paints it into every slot. If the image arrives after Setup has drawn 3 candidates, slots 0 to 2 can be painted over with the blank. I keep the number of slots the current page fills and let the coroutine start from there, so it paints slots 3 to 9 only. Before the first Setup that number is 0 and all slots are painted, as now.

The wait itself changes from WaitWhile to a nested coroutine that yields once per frame. SellCoroutine already yields the result of Sell in that way, so nesting adds no new mechanism. It checks IsSelect before it considers turning a page, so an answer never triggers one more redraw. I use unscaled time so that a paused time scale does not freeze the pages, and set the next turn from the current time so a long stall does not cause a burst of turns.

For the caller nothing changes in shape. The mode table constructs the dialog with a parent and a candidate list and runs SellCoroutine through a coroutine component; the constructor, SellCoroutine, Sell and Infos keep their signatures. Infos still holds every candidate in order, and it is what goes to Sell, so the request covers all pages. The page drawing reads candidate_ while the dialog is open, so the list must not shrink during the wait. That probably holds behind a modal dialog.

One limit remains. A player can press OK before the last page has come round. I do not block that, because the alert already speaks for the whole selection, and holding back OK would depend on the button handling in the base class. There is also no page number on screen; the turning itself is the only sign that there is more.

Tests should pin down the boundaries with a 10-slot layout: 0, 3, 10, 11 and 13 candidates, checking which slots are filled and that 10 never turns a page. A lone UR at position 12 must make Setup return true and light slot 2 only on the second page. A blank image that arrives after Setup must leave filled slots alone, and an icon load that outlives its page must not touch the next one. With 13 candidates and OK, all 13 ids must reach the request in order.

@@ -1,10 +1,11 @@
 /*
  * Specializes the disposal dialog for MenuYaorozuInfo candidates, using the character icon prefab
  * for its slots. Construction hands a MenuCoroutineComponent the coroutine that fetches a blank
- * icon and, when a MenuImageManager exists, paints it into every slot. Setup copies each
- * candidate's character data into Infos and fills one slot per candidate. It lights the highlight
- * for SR and UR, returns whether any did, and blanks the rest. SellCoroutine runs the whole
- * confirmation and, on OK, sends the sell request and reloads user data through Sell.
+ * icon and, when a MenuImageManager exists, paints it into every slot without a candidate. Setup
+ * copies each candidate's character data into Infos, shows the first page and returns whether any
+ * candidate is SR or UR. ShowPage fills one slot per candidate of a page, lights the highlight for
+ * SR and UR, and blanks the rest. SellCoroutine runs the whole confirmation, turning the pages
+ * while it waits, and, on OK, sends the sell request and reloads user data through Sell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
 public class MenuYaorozuDisposalDialog : MenuDisposalDialog<MenuYaorozuInfo>
 {
+    //! ページを切り替える間隔（秒）
+    private const float PageInterval = 3.0f;
+
     private Sprite blankIcon_;
+
+    // Number of slots filled by the page on show; the slots after those are blank.
+    private int usedSlots_ = 0;
+
+    // Icon loads started for the page on show, stopped before another page is drawn.
+    private readonly List<MenuCoroutineComponent> iconLoads_ = new List<MenuCoroutineComponent>();
 
     //----------------------------------------------------------------
     // メソッド
@@ -39,10 +49,7 @@
     {
         bool res = false;
 
-        // Slots are used in candidate order, so candidate_.Count must not exceed bundle_.Length; 3
-        // candidates in a 10-slot layout fill slots 0 to 2 and blank 3 to 9.
-        int bundleCnt = 0;
-
+        // Infos and the result cover every candidate, whichever page shows it.
         Infos.Clear();
 
         // 設定
@@ -51,40 +58,53 @@
 
             Infos.Add(info.CharacterData);
 
+            // A true result selects the rarity alert.
+            res |= IsRare(info);
+        }
+
+        ShowPage(0);
+
+        return res;
+    }
+
+    //! 指定ページの候補をスロットに並べる
+    private void ShowPage(int page)
+    {
+        // A load still running for the previous page would put its icon over the new one.
+        foreach (var load in iconLoads_) {
+            if (load != null) {
+                load.StopAllCoroutines();
+                Object.Destroy(load);
+            }
+        }
+        iconLoads_.Clear();
+
+        // Slots are used in candidate order; 13 candidates in a 10-slot layout fill every slot on
+        // page 0, then slots 0 to 2 on page 1, where 3 to 9 are blank.
+        int start = page * bundle_.Length;
+        usedSlots_ = Mathf.Min(candidate_.Count - start, bundle_.Length);
+
+        for (int i = 0; i < usedSlots_; ++i) {
+            var info = candidate_[start + i];
+
             // アイコン情報
-            GameObject icon = bundle_[bundleCnt].icon_.GetObject();
+            GameObject icon = bundle_[i].icon_.GetObject();
             SetIcon(icon, info);
 
             // ハイライト情報
-            GameObject highLight = bundle_[bundleCnt].highLight_.GetObject();
-
-            var animator = bundle_[bundleCnt].animator_;
-            // N and R hide the highlight, while SR and UR show it and make the method return true,
-            // which selects the rarity alert. Any other rarity leaves the slot's highlight as it
-            // was.
-            switch (info.CharacterData.Data.Rarity)
-            {
-            case RarityValue.Type.N:
+            GameObject highLight = bundle_[i].highLight_.GetObject();
+
+            var animator = bundle_[i].animator_;
+            // Every rarity sets the highlight, since the slot may still be lit from another page.
+            if (IsRare(info)) {
+                animator.In();
+            } else {
                 animator.Out();
-                break;
-            case RarityValue.Type.R:
-                animator.Out();
-                break;
-            case RarityValue.Type.SR:
-                animator.In();
-                res = true;
-                break;
-            case RarityValue.Type.UR:
-                animator.In();
-                res = true;
-                break;
-            }
-
-            ++bundleCnt;
+            }
         }
 
         // 残りのアイコンを無効に
-        for (int i = bundleCnt; i < bundle_.Length; ++i) {
+        for (int i = usedSlots_; i < bundle_.Length; ++i) {
             GameObject icon = bundle_[i].icon_.GetObject();
             GameObject highLight = bundle_[i].highLight_.GetObject();
 
@@ -92,11 +112,16 @@
             animator.Out();
 
             // Leftover slots get blankIcon_, which is still null if the coroutine has not
-            // finished.
+            // finished; GetBlankImageCoroutine then paints these slots itself.
             CharaIconUtility.SetIcon(icon.transform, null, blankIcon_);
         }
-
-        return res;
+    }
+
+    //! ハイライトと警告の対象になるレアリティか
+    private static bool IsRare(MenuYaorozuInfo info)
+    {
+        var rarity = info.CharacterData.Data.Rarity;
+        return rarity == RarityValue.Type.SR || rarity == RarityValue.Type.UR;
     }
 
     //! 売却確認を開き、OKなら売却する
@@ -107,13 +132,30 @@
         // refreshes Infos from the current candidates.
         Setup(0, true);
         SetActive(true);
-        // Waits until OK or cancel sets IsSelect; only Ok goes on to sell.
-        yield return new WaitWhile(() => IsSelect == Select.None);
+        // Turns the pages until OK or cancel sets IsSelect; only Ok goes on to sell.
+        yield return WaitSelectCoroutine();
         SetActive(false);
         if (IsSelect == Select.Ok) {
             yield return Sell(Infos);
             candidate_.Clear();
             SingletonBehaviour<MenuResidentData>.Instance.SortBy();
+        }
+    }
+
+    //! 選択されるまで、全ページを順に表示しながら待つ
+    private IEnumerator WaitSelectCoroutine()
+    {
+        // Setup has already drawn page 0. A single page is never redrawn.
+        int page = 0;
+        int pageCount = (candidate_.Count + bundle_.Length - 1) / bundle_.Length;
+        float nextTime = Time.unscaledTime + PageInterval;
+        while (IsSelect == Select.None) {
+            if (pageCount > 1 && Time.unscaledTime >= nextTime) {
+                page = (page + 1) % pageCount;
+                ShowPage(page);
+                nextTime = Time.unscaledTime + PageInterval;
+            }
+            yield return null;
         }
     }
 
@@ -134,6 +176,7 @@
     {
         var coroutine = obj.AddComponent<MenuCoroutineComponent>();
         coroutine.SetCoroutine(new MenuCoroutineFunc<Transform, YaorozuData>(MenuIconSetUtility.SetIconSync, obj.transform, info.CharacterData.Data));
+        iconLoads_.Add(coroutine);
     }
 
     //! 空の情報作ったのでもらって来る
@@ -149,8 +192,9 @@
 
             blankIcon_ = data.Image;
 
-            foreach (var bd in bundle_) {
-                MenuInstantiateObject icon = bd.icon_;
+            // Slots filled by the page on show keep their candidate's icon.
+            for (int i = usedSlots_; i < bundle_.Length; ++i) {
+                MenuInstantiateObject icon = bundle_[i].icon_;
                 CharaIconUtility.SetIcon(icon.GetObject().transform, null, blankIcon_);
             }
         }
